Refilling the check-box list does not rebuild it the way construction does. After the options are refreshed, a lone required box loses its required marker, and a label emptied for it is never given back when the list grows. Saving then strips the marker by guesswork from the item text, which can cut a real caption that happens to end with the marker. Blank option names can also collide with real names such as "0", so two boxes share a value. Every fill should give the same, consistent list, and saving should store each option's own caption.

The list is filled in one place, PopulateCheckBoxWithListItems, which both Construct and UpdateViewerOptions call. The required-suffix decoration, though, lives only at the end of Construct. When IsLoneRequiredBox holds there, Construct empties lblLabel.Text and appends ViewerModel.RequiredFieldSuffix to the single item. UpdateViewerOptions only calls the fill method, and that method calls cblCheckBoxes.Items.Clear() before adding the items. So after a refill the lone box comes back as plain "Agree" while the label stays empty, and the required marker disappears from the page.

The reverse case is also wrong. If Construct saw a lone required box and emptied the label, and a later refill brings two options, the label is still empty. Nothing restores it, so the marker the label would have shown is gone as well. The decoration has to follow every fill. When the box is lone and required it must be applied. When that no longer holds it must be undone.

SaveValue undoes the decoration by inspecting item.Text. If IsLoneRequiredBox holds and the text ends with the suffix, it cuts the suffix off. That check asks whether the box is lone now, not whether the suffix was actually added. Suppose the list was built with two options and later refilled to one option captioned "Rating *", with the suffix " *". Nothing was appended, yet SaveValue stores "Rating". When the suffix really was appended, "Rating *" shows as "Rating * *" and is cut back correctly, but that only works by luck of ordering.

I want SaveValue to stop reverse-engineering item text. While filling, I remember for each item value the text the item had right after it was created, before any decoration. I store it in a Hashtable named captionsByValue, cleared at the start of every fill. I take item.Text rather than option.Caption on purpose. A ListItem whose text is null reports its value as its text, and today SaveValue saves item.Text. For an option without a caption, today's saved caption is therefore the option name, and reading item.Text keeps exactly that. When multiWay is false the caption is "" and stays "". SaveValue then looks up the checked item's value in this table through a small ResolveSavedCaption helper. The existing rule that an empty caption is saved when ShowBuiltInCaption is off stays after it, untouched.

The lookup can miss if the items come from somewhere other than the last fill. Restoring items from view state might probably do that. For that case the helper falls back to item.Text and strips the suffix, but only when a flag, requiredSuffixApplied, records that the last fill really appended it. This keeps today's stripping where it is correct and drops it where it was a guess.

The decoration itself moves into DecorateLoneRequiredBox, called at the end of every fill after the ClearValue check. It resets requiredSuffixApplied. If the box is lone and required, it remembers the label text the first time it hides it, empties the label, and appends the suffix to Items[0] when the suffix is non-empty. Otherwise, if a label text was hidden earlier, it puts that text back and forgets it. Skipping an empty suffix changes nothing visible: today appending null or "" leaves the text as it was.

The fill runs after base.Construct, so lblLabel is probably already set up by the base class when the text is captured. This is the same assumption today's Construct makes when it writes lblLabel.Text at its end. The hidden text is captured only once. A second fill that still sees a lone box therefore does not capture the already emptied label. IsLoneRequiredBox keeps its signature and logic. The decoration gets its core list through CoreField, as SaveValue already does, because the fill method has no core list parameter.

With this in place, Construct no longer needs its own decoration block, since its call to PopulateCheckBoxWithListItems now does it. I remove that block and the comment claiming SaveValue takes the suffix off again. The file header comment is reworded the same way.

The second defect in the fill is the naming of blank options. The running number counts only blank names and never looks at the real ones. Names "", "0", "" become "0", "0", "1", so two check boxes carry the value "0". With duplicate values, checking one saves "0", and IsSelected probably marks both boxes on the next fill. I move the naming into AssignGeneratedOptionNames. It first collects every non-blank name. It then walks the options and gives each blank one the next number that is not taken, marking each generated name as taken too. Under the new lines, "", "0", "" become "1", "0", "2". Names "", "a", "" still become "0", "a", "1", exactly as today. Where nothing collides, the values that saved data rests on do not change; only the already ambiguous case gets distinct values.

The generated names are still written into the option objects, as today. The core control probably relies on that when IsSelected and SetSelected compare names, so I keep that side effect and only fix the numbering. After the first fill the names are no longer blank, so later fills treat them as real names and keep them stable. The blank test becomes string.IsNullOrEmpty, which means the same as the old two-part condition.

I leave optionCount alone. Its comment states that it is set once from the core option count, and the base class may rely on that meaning. The multiWay rule, the selection handling and the ClearValue when nothing is selected also stay as they are. Only the extra table write is new inside that loop, and the naming call now sits just before it.

A test should fill a lone required box, refill it through UpdateViewerOptions, and check that the item text ends with the suffix and the label is empty both times. It should refill from one option to two and check that the label text comes back. It should check "Rating *" through save with and without the suffix having been appended, expecting "Rating *" in both cases. It should check blank names next to a real "0" and expect distinct values, and check that an option without a caption still saves its name as caption.

@@ -4,8 +4,9 @@
  * options plus any integration-supplied virtual options, marking as selected the items the model
  * already holds. UpdateViewerOptions refills the list the same way. CreateChildControls places the
  * optional caption and the list, and SaveValue writes the checked items back as FieldOptions, or
- * clears the value when none are checked. A lone required box with no caption carries the required
- * suffix on its item text, and SaveValue strips it again.
+ * clears the value when none are checked. Every fill decorates a lone required box with no caption
+ * by carrying the required suffix on its item text, and undoes that when the box stops being lone.
+ * SaveValue stores the caption each option had before decoration.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		/// change it.
 		/// </summary>
 		private int optionCount;
+		/// <summary>
+		/// True when the last fill appended the required suffix to the single item.
+		/// </summary>
+		private bool requiredSuffixApplied;
+		/// <summary>
+		/// The label text hidden for a lone required box, kept so that it can be restored when a
+		/// later fill no longer yields a lone box; null while the label is not hidden.
+		/// </summary>
+		private string hiddenLabelText;
+		/// <summary>
+		/// Item value to the item text as it was filled, before any decoration.
+		/// </summary>
+		private Hashtable captionsByValue = new Hashtable();
 
 		internal override string InnerCssClass
 		{
@@ -145,20 +159,43 @@
 			PopulateCheckBoxWithListItems();
 			CreateJavaScriptFieldHelpAttribute(cblCheckBoxes.Attributes);
 			cblCheckBoxes.SelectedIndexChanged += new EventHandler(ValueChangedBubbleEvent);
-			// The suffix goes on the single item because the label is emptied, e.g. suffix " *"
-			// turns "Agree" into "Agree *".
-			if(IsLoneRequiredBox(coreCheckBoxList))
-			{
+		}
+
+		// A lone required box with no caption shows the required suffix on its own text
+		// instead of on the empty label.
+		private bool IsLoneRequiredBox(eDocument.Controls.CheckBoxList coreCheckBoxList)
+		{
+			return string.IsNullOrEmpty(coreCheckBoxList.Caption) && cblCheckBoxes.Items.Count == 1 && coreCheckBoxList.Required;
+		}
+
+		/// <summary>
+		/// Applied after every fill. The suffix goes on the single item because the label is
+		/// emptied, e.g. suffix " *" turns "Agree" into "Agree *". When the box is no longer lone,
+		/// the hidden label text is restored.
+		/// </summary>
+		private void DecorateLoneRequiredBox()
+		{
+			eDocument.Controls.CheckBoxList coreCheckBoxList = CoreField as eDocument.Controls.CheckBoxList;
+			requiredSuffixApplied = false;
+			if(coreCheckBoxList != null && IsLoneRequiredBox(coreCheckBoxList))
+			{
+				if(hiddenLabelText == null)
+				{
+					hiddenLabelText = lblLabel.Text;
+				}
 				lblLabel.Text = string.Empty;
-				cblCheckBoxes.Items[0].Text += ViewerModel.RequiredFieldSuffix;
-			}
-		}
-
-		// A lone required box with no caption shows the required suffix on its own text
-		// instead of on the empty label, and SaveValue takes it off again.
-		private bool IsLoneRequiredBox(eDocument.Controls.CheckBoxList coreCheckBoxList)
-		{
-			return string.IsNullOrEmpty(coreCheckBoxList.Caption) && cblCheckBoxes.Items.Count == 1 && coreCheckBoxList.Required;
+				string requiredSuffix = ViewerModel.RequiredFieldSuffix;
+				if(!string.IsNullOrEmpty(requiredSuffix))
+				{
+					cblCheckBoxes.Items[0].Text += requiredSuffix;
+					requiredSuffixApplied = true;
+				}
+			}
+			else if(hiddenLabelText != null)
+			{
+				lblLabel.Text = hiddenLabelText;
+				hiddenLabelText = null;
+			}
 		}
 		
 		protected override void UpdateViewerOptions()
@@ -173,28 +210,25 @@
 			// and the container.
 			eDocument.Controls.IFieldOption[] options = CoreChoiceControl.GetOptions(virtualOptions, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
 			cblCheckBoxes.Items.Clear();
+			captionsByValue.Clear();
 			bool found = false;
 			if(options != null && options.Length != 0)
 			{
 				// Captions are kept when there is no container identificator, more than one
 				// option, or a parent panel; otherwise the items are shown without text.
 				bool multiWay = !(ContainerIdentificator != null && (ContainerIdentificator == null || options.Length <= 1)) || coreField.ParentPanel != null;
-				int optionIndex = 0;
+				AssignGeneratedOptionNames(options);
 				foreach(eDocument.Controls.FieldOption option in options) 
 				{
-					// Blank option names get a running number that counts only blank ones, so
-					// names "", "a", "" become "0", "a", "1"; this writes into the option objects
-					// themselves.
-					if(option.Name == null || (option.Name != null && option.Name.Length == 0))
-					{
-						option.Name = (optionIndex++).ToString();
-					}
 					string caption = option.Caption;
 					if(!multiWay)
 					{
 						caption = "";
 					}
 					ListItem item = new ListItem(caption, option.Name);
+					// Remembered before any decoration so that SaveValue stores the option's own
+					// caption rather than what the item shows.
+					captionsByValue[item.Value] = item.Text;
 					if(CoreChoiceControl.IsSelected(option, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator))
 					{
 						item.Selected = true;
@@ -206,6 +240,38 @@
 			// If the model marks no option as selected, its stored value is cleared, so a value
 			// matching none of the current options is not kept.
 			if(!found) CoreChoiceControl.ClearValue(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+			DecorateLoneRequiredBox();
+		}
+
+		/// <summary>
+		/// Blank option names get a running number that counts only blank ones and skips numbers
+		/// already used as names, so names "", "a", "" become "0", "a", "1" and names "", "0", ""
+		/// become "1", "0", "2". This writes into the option objects themselves.
+		/// </summary>
+		private static void AssignGeneratedOptionNames(eDocument.Controls.IFieldOption[] options)
+		{
+			Hashtable usedNames = new Hashtable();
+			foreach(eDocument.Controls.FieldOption option in options)
+			{
+				if(!string.IsNullOrEmpty(option.Name))
+				{
+					usedNames[option.Name] = true;
+				}
+			}
+			int optionIndex = 0;
+			foreach(eDocument.Controls.FieldOption option in options)
+			{
+				if(string.IsNullOrEmpty(option.Name))
+				{
+					string generatedName = (optionIndex++).ToString();
+					while(usedNames.ContainsKey(generatedName))
+					{
+						generatedName = (optionIndex++).ToString();
+					}
+					option.Name = generatedName;
+					usedNames[generatedName] = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,14 +323,7 @@
 				{
 					if(item.Selected)
 					{
-						string caption = item.Text;
-						string requiredSuffix = ViewerModel.RequiredFieldSuffix;
-						// Removes the suffix that Construct appended, e.g. "Agree *" back to
-						// "Agree".
-						if(IsLoneRequiredBox(coreCheckBoxList) && !string.IsNullOrEmpty(requiredSuffix) && caption != null && caption.EndsWith(requiredSuffix))
-						{
-							caption = caption.Substring(0, caption.Length - requiredSuffix.Length);
-						}
+						string caption = ResolveSavedCaption(item);
 						// With the built-in caption hidden, options are saved with empty captions.
 						if(!CoreInputField.ShowBuiltInCaption)
 						{
@@ -287,5 +346,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The caption the item had when the list was filled, before any decoration. For an item
+		/// not known from the last fill, the item text is used, with the required suffix removed
+		/// only if the last fill actually appended it, e.g. "Agree *" back to "Agree".
+		/// </summary>
+		private string ResolveSavedCaption(ListItem item)
+		{
+			if(captionsByValue.ContainsKey(item.Value))
+			{
+				return (string) captionsByValue[item.Value];
+			}
+			string caption = item.Text;
+			string requiredSuffix = ViewerModel.RequiredFieldSuffix;
+			if(requiredSuffixApplied && !string.IsNullOrEmpty(requiredSuffix) && caption != null && caption.EndsWith(requiredSuffix))
+			{
+				caption = caption.Substring(0, caption.Length - requiredSuffix.Length);
+			}
+			return caption;
+		}
 	}
 }
